An asynchronous CAN reply carries up to 8 bytes of CAN/SDO data and a length that says how many of them count. Today the reply types only offer the raw array and the length side by side, so every consumer has to trim the array itself, and one that forgets takes padding for data. Let a reply hand out just its meaningful CAN bytes, in all three reply layouts (full, 26-byte and 25-byte). A length larger than the data, or a reply with no data, must not throw. Existing fields, sizes and conversions stay as they are.

The summary of MMC_CAN_REPLY_DATA_OUT says the reply holds up to 8 bytes of CAN/SDO data, so the number of valid bytes varies from reply to reply. The struct carries that number in btCanDataLength and the bytes in data, but nothing joins the two. The only method next to the fields is the static Size(), which measures the marshalled struct and says nothing about the payload. The 26-byte and 25-byte layouts have the same gap: fields, then Size(), and that is all.

The consequence is easy to see with a value. Take a reply with btCanDataLength 4 and data 01 02 03 04 00 00 00 00. Someone who reads data today gets eight bytes, and the last four look just like real zeros. Getting the right four means knowing about the length field and copying by hand. With the new GetCanData the same reply gives 01 02 03 04, and a reply with btCanDataLength 0 gives an empty array even though data still has its full width.

I want this as a method on each struct rather than a change to data itself. Trimming the array when a reply is built would be shorter to use, but data is a marshalled fixed-size field and existing code indexes into it: the connection code calls BitConverter.ToInt16(data.data, 2), which needs at least four bytes present. A shortened array would make that throw for short replies. Leaving data alone and offering the trimmed copy beside it keeps those reads working. It has to be a method rather than another field as well, because the connection object compares a received buffer's length with MMC_CAN_REPLY_DATA_OUT.Size(), and an extra instance field would shift that size. Methods have no part in the marshalled layout.

The three layouts need the same rule, so I put the rule once in an internal static helper, TakeCanData, on the full reply type, and each struct's GetCanData passes its own data and btCanDataLength to it. Offering the method only on the full type would also be possible, since the shorter replies can be widened into it, as the connection object does with the 26-byte one. But then someone holding a short reply would have to build an 80-byte extended area just to read a few bytes, which is an odd detour. The helper stays internal because callers only need the instance method.

The length comes from the controller in a full byte, so it can claim up to 255 while there are at most 8 bytes to give. I take the smaller of the array length and the claimed length. With btCanDataLength 12 and an eight-byte data the result is those eight bytes, not an exception from Array.Copy. I do not try to continue into dataEx in that case: the summary describes the extended data as a separate part, and nothing says that btCanDataLength covers it. The comment on the method says plainly that the extended data is not included.

A reply struct can also exist with its arrays unset, because a default struct has a null data. For that case the helper returns an empty array, so a caller can loop over the result without a check. The result is always a fresh array, so changing it never reaches back into the reply.

Byte order deserves a word, since the summary says the 16-bit fields are in the controller's order. The length is a single byte and the payload is returned in the order it arrived, so the method gives the same answer whether it runs before or after any swapping of the fields. I extend the summary so that it names the length field and the new method, as that is where a reader first learns about the data.

A test should pin down lengths 0, 4, 8 and 12 against an eight-byte data for each of the three structs, and a default struct giving an empty array. It should also check that a 26-byte reply widened to the full type returns the same bytes as before widening; the copying constructor passes btCanDataLength and data along, and the widening ones probably do likewise. Finally, Size() of all three should come out the same as it does now, and writing into a returned array should leave data untouched.

@@ -49,7 +49,8 @@
     /// The asynchronous reply the controller sends on the UDP channel: function ID 0, the request's
     /// numerator (0 for an unsolicited reply), the drive's status and error, the axis reference at
     /// offset 12 as in the other events, then up to 8 bytes of CAN/SDO data and up to 80 bytes of
-    /// extended data. All 16-bit fields are in the controller's byte order.
+    /// extended data. All 16-bit fields are in the controller's byte order. btCanDataLength tells how
+    /// many bytes of data are valid; GetCanData returns just those.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MMC_CAN_REPLY_DATA_OUT
@@ -71,6 +72,27 @@
 
         public static int Size() { return Marshal.SizeOf(typeof(MMC_CAN_REPLY_DATA_OUT)); }
 
+        /// <summary>
+        /// The valid CAN/SDO bytes of the reply, as a new array of btCanDataLength bytes. The
+        /// extended data is not included.
+        /// </summary>
+        public byte[] GetCanData()
+        {
+            return TakeCanData(data, btCanDataLength);
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of a reply's CAN data. A length beyond the data yields the
+        /// bytes there are, and a reply without data yields an empty array.
+        /// </summary>
+        internal static byte[] TakeCanData(byte[] canData, byte length)
+        {
+            if (canData == null) return new byte[0];
+            byte[] taken = new byte[Math.Min(canData.Length, length)];
+            Array.Copy(canData, taken, taken.Length);
+            return taken;
+        }
+
         public MMC_CAN_REPLY_DATA_OUT(MMC_CAN_REPLY_DATA_OUT o) : this(o.usFunctionID, o.usNumerator, o.usStatus, o.usCOB_ID, o.usErrorID, o.usAxisRef, o.btCanDataLength, o.data)
         {
             if (o.dataEx != null) o.dataEx.CopyTo(dataEx, 0);
@@ -110,6 +132,14 @@
         public ushort usSpare2;
 
         public static int Size() { return Marshal.SizeOf(typeof(MMC_CAN_REPLY_DATA_26_OUT)); }
+
+        /// <summary>
+        /// The valid CAN/SDO bytes of the reply, as a new array of btCanDataLength bytes.
+        /// </summary>
+        public byte[] GetCanData()
+        {
+            return MMC_CAN_REPLY_DATA_OUT.TakeCanData(data, btCanDataLength);
+        }
     }
 
     /// <summary>
@@ -132,6 +162,14 @@
         public byte ucSpare2;
 
         public static int Size() { return Marshal.SizeOf(typeof(MMC_CAN_REPLY_DATA_25_OUT)); }
+
+        /// <summary>
+        /// The valid CAN/SDO bytes of the reply, as a new array of btCanDataLength bytes.
+        /// </summary>
+        public byte[] GetCanData()
+        {
+            return MMC_CAN_REPLY_DATA_OUT.TakeCanData(data, btCanDataLength);
+        }
     }
 
     /// <summary>
